When an export plugin replaces the project's service specification in its start hook, the commerce GAEB XML 3.3 export still takes the project info from the old one, so the document can mix two specifications. A start hook that leaves more or fewer than one specification also goes unnoticed. The export should consistently use the project as the hook leaves it, and reject it with the existing error unless it holds exactly one.

The start hook receives the project itself along with the empty root, so a plugin can alter the project before the document is built. The present code, however, settles two things before that call: it checks that `project.ServiceSpecifications.Count` is 1, and it stores `project.ServiceSpecifications[0]` in `servSpec`. The project info is later built from `servSpec.ProjectInformation`, while `GetOrder.Get` is handed `project` and so probably reads whatever the list holds by then. Nothing brings the two back together after the hook has run.

Take a project with one specification A, and a plugin that puts B in its place during `HandleConversionStart`. Today `servSpec` still points at A, so the project info comes from A while the order is presumably built from B. With the specification read after the hook, the project info comes from B as well. A plugin that only edits A in place sees no difference, because the stored reference already points at the edited object. Now take a plugin that adds B next to A. The count was 1 when it was checked, so today the export carries on with a list of two. With a second check after the hook, the count of 2 raises the same `ArgumentException` that a project with two specifications gets at the entrance.

I want to keep the first check where it is instead of simply moving it below the hook. A project that is invalid on arrival should go on failing before any plugin is notified, and moving the check would let the hook run first. Two checks with one meaning should not be written out twice, so the condition and its message go into a small private helper that is called on both sides of the hook. The message text stays as it is. The local variable moves down to just before the project info is built, which is its point of use and safely past the hook.

Another way would be to hand the plugin a copy, or to ignore its changes to the list, but that would take away the hook's ability to prepare the project, and its comment explicitly lets a plugin prepare for the whole document. The converter passes in a `projectCopy`, so a plugin that changes the project is probably not touching the caller's own object, and honouring those changes looks like the intended behaviour. Besides the project info following a swapped specification, the one visible consequence is that a plugin leaving zero or several specifications now gets an exception before the order is built.

Tests should pin down a plugin that swaps the specification and expects the project info of the new one, a plugin that adds a second one and one that clears the list, both expecting `ArgumentException`, and a project with two specifications on arrival, where the start hook must never be called. An export without a plugin should give the same result as before, since nothing changes the list between the two checks.

@@ -30,14 +30,9 @@
                 throw new ArgumentNullException(nameof(project));
             }
 
-            if (project.ServiceSpecifications.Count != 1)
-            {
-                throw new ArgumentException($"{nameof(project)} has different than 1 {nameof(project.ServiceSpecifications)}");
-            }
+            EnsureSingleServiceSpecification(project);
 
             gaebExportOptions = gaebExportOptions ?? new GAEBExportOptions();
-
-            var servSpec = project.ServiceSpecifications[0];
 
             var returnObject = new tgGAEB();
 
@@ -45,11 +40,18 @@
             // This lets a plugin prepare for or post-process the whole document.
             exportPlugin?.HandleConversionStart(project, returnObject);
 
+            // The start hook may have changed the list of service specifications, so the result
+            // of the first check can no longer be relied on here.
+            EnsureSingleServiceSpecification(project);
+
             returnObject.Order = new List<tgOrder>() { GetOrder.Get(project, exportPlugin, gaebExportOptions) };
 
             // The certification mark flag defaults to false when it is not available.
             returnObject.GAEBInfo = GetGAEBInfo.Get(brandingUrl, gaebExportOptions?.GaebxmlV32Options?.ExportCertificationMark ?? false, customGaebProgName);
 
+            // Read only after the start hook has run, so that a service specification replaced by
+            // the plugin also supplies the project info.
+            var servSpec = project.ServiceSpecifications[0];
             var prjInfo = GetPrjInfo.Get(servSpec.ProjectInformation, gaebExportOptions);
 
             // PrjInfo is always present. When its builder returns null, an object holding only the
@@ -68,6 +70,16 @@
             exportPlugin?.HandleConversionEnd(project, returnObject);
 
             return returnObject;
+        }
+
+        // Called before the start hook, so that plugins are never notified about an invalid project,
+        // and again after it, because the hook can modify the project.
+        private static void EnsureSingleServiceSpecification(Project project)
+        {
+            if (project.ServiceSpecifications.Count != 1)
+            {
+                throw new ArgumentException($"{nameof(project)} has different than 1 {nameof(project.ServiceSpecifications)}");
+            }
         }
 
         private static void AddOpeningAndClosingTexts(tgGAEB returnObject, Project project, GAEBExportOptions gaebExportOptions)
